Amounts written the Polish way, with a comma as the decimal mark, are misread when a node is loaded. A text such as 1234,56 is accepted without complaint and becomes 123456, a hundred times too large, and that wrong figure then goes into the next saved statement.

Please let KwotaA, KwotaB and KwotaB1 accept a lone comma followed by one or two digits as the decimal mark. Text already in the invariant form, including grouped thousands such as 1,234 or 1,234.56, must keep its present value, unreadable text must still leave the amount alone, and the written output format must not change.

Each of the three string setters hands its text to decimal.TryParse with the invariant culture and assigns the amount only when that succeeds. That overload uses the default number style, which permits group separators, and in the invariant culture the group separator is a comma. The parser does not check that groups have three digits, so a comma after the first digit is simply skipped. This is why a decimal comma is not rejected but silently dropped.

Take KwotaB as the example. With the text 1234,56 the present setter stores 123456, and the getter beside it, which formats with 0.00 and the invariant culture, then gives 123456.00. With the new lines the same text is recognised as having a decimal comma, is parsed as 1234.56, and comes back out as 1234.56. A shorter case shows the same thing: 12,5 is stored as 125 today and becomes 12.5, written as 12.50. A misread amount is worse than a refused one here, because nothing tells the user that the figure changed.

I do not want to solve this by parsing with the Polish culture. That would turn the problem round, since the getters write a dot and the class has to read its own output back. Trying one culture and then the other does not help either: the invariant attempt already succeeds on 1234,56 with the wrong value, so the second attempt would never run. Forbidding group separators would stop the bad value, but it would also refuse 1,234.56, which reads correctly today.

So the decision has to come from the shape of the text before it is parsed. I treat the comma as a decimal mark only if there is no dot, there is exactly one comma, and one or two digits follow it. A properly grouped number always has three digits after a comma, so this never takes over a well-formed grouping. When the shape matches, I replace the comma with a dot and let the same invariant parse do the rest. Everything else goes to that parse exactly as it came.

That leaves some inputs deliberately as they are. 1,234 stays 1234 and 1,234.56 stays 1234.56. 1,234,567 has two commas and is still read as grouped. 12, with nothing after the comma still gives 12. A text like 0,125 also keeps its present reading of 125; it is ambiguous by form, and since the getters only write two decimals I prefer a narrow rule to a guess. Spaces between thousands are refused now and remain refused, so 1 234,56 still leaves the amount untouched.

Signs need no special handling. I count digits only until the first character that is not a digit, so -7,10 gives -7.10, and a trailing sign as in 7,10- is also read as -7.10 because the default style allows it. One input moves from refused to accepted: ,50 fails today, as a group separator may not come before any digit, and will give 0.50. Null is checked before the text is inspected and then falls through to TryParse, which returns false, so the rule stated in the KwotaA setter, that invalid or null text leaves the amount unchanged, still holds.

The check belongs in one private helper shared by the three setters, because three copies of the rule could drift apart and the amounts of one node would then be read differently. Being private and static, it should add nothing to what XmlSerializer sees. ShouldSerializeKwotaB1AsString needs no change: 0,00 gives zero before and after and is still left out, while 0,50 now yields 0.50 instead of 50 and is written. Another class holds this type as a property, and its declaration is unaffected. Related node types probably parse amounts in the same way, which still has to be checked separately.

Tests should pin 1234,56, 12,5, -7,10 and ,50 through each of the three setters, with the getter output for at least one of them. Just as important are the readings that must not move: 1234.56, 1,234, 1,234.56 and 1,234,567. A last group should set a known amount first and then assign null, plain words and 1 234,56, and confirm that the amount stays put and nothing throws.

@@ -25,7 +25,7 @@
             {
                 // Invalid or null text leaves KwotaA unchanged rather than failing
                 // deserialization. A bad input therefore reads as 0 on a fresh instance.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaA = result;
                 }
@@ -41,7 +41,7 @@
             get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaB = result;
                 }
@@ -58,7 +58,7 @@
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaB1 = result;
                 }
@@ -79,5 +79,42 @@
         /// written.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+
+        /// <summary>
+        /// Reads an amount in invariant notation, or in Polish notation with a decimal comma, so
+        /// both "1234.56" and "1234,56" give 1234.56m. Returns false for text it cannot read.
+        /// </summary>
+        private static bool TryParseKwota(string value, out decimal result)
+        {
+            if (HasDecimalComma(value))
+            {
+                value = value.Replace(',', '.');
+            }
+            return decimal.TryParse(value, CultureInfo.InvariantCulture, out result);
+        }
+
+        // The invariant culture skips commas as group separators. A lone comma followed by one or
+        // two digits cannot be a proper group, so it is the decimal mark; "1,234" stays 1234.
+        private static bool HasDecimalComma(string value)
+        {
+            if (value == null || value.Contains('.'))
+            {
+                return false;
+            }
+
+            int comma = value.IndexOf(',');
+            if (comma < 0 || value.IndexOf(',', comma + 1) >= 0)
+            {
+                return false;
+            }
+
+            int end = comma + 1;
+            while (end < value.Length && char.IsAsciiDigit(value[end]))
+            {
+                end++;
+            }
+            int digits = end - comma - 1;
+            return digits == 1 || digits == 2;
+        }
     }
 }
